The employee BF export always writes to EmployeeBF.csv in append mode, so exports for different tax years can end up mixed in one file. Let the caller of CreateEmployeeBFCSV choose the file name, with exports that name none still going to EmployeeBF.csv.

CreateCSVFile overwrites whatever vstrFileName it receives with the literal "EmployeeBF.csv" and forces vblnAppend to true before it delegates to the base. CreateEmployeeBFCSV takes only the list, the company name and the message list, so a caller has no say in the target. If two exports resolve to the same folder, the second one is appended to the first.

Simply honouring the vstrFileName that reaches CreateCSVFile is tempting, but that value probably comes from BuildCSVFileFromList in the base, and CreateEmployeeBFCSV hands that method no name. Trusting it could silently rename today's output. I prefer to have the exporter hold the name, starting at the present one, and to let CreateEmployeeBFCSV set it from an optional last parameter. A constant supplies both defaults, so they cannot drift apart. I leave append alone: the base may write a file in several calls, and switching to overwrite could lose rows.

Take a non-empty list exported with the existing three arguments: the name handed to the base is "EmployeeBF.csv" now and remains so. If a caller wants "EmployeeBF1718.csv", there is currently no argument for it, and even a direct CreateCSVFile call with that name is redirected to "EmployeeBF.csv". Afterwards, passing it as the fourth argument to CreateEmployeeBFCSV makes it the name the base receives. A direct CreateCSVFile call still ignores its own vstrFileName and follows the exporter's setting.

The FPS 17/18 import calls CreateEmployeeBFCSV with three arguments and compiles as it stands. A blank name is passed along as given, so supplying a usable one is the caller's job. It still has to be checked that BuildCSVFileFromList goes through this override, which its fixed-name role strongly suggests. A test should pin down both the default name and a chosen one, and that a second export under another name leaves the first file untouched.

@@ -147,9 +147,19 @@
 
             #region "Create CSV File"
             /// <summary>
+            /// File name used when the caller does not choose one.
+            /// </summary>
+            public const string strDefaultEmployeeBFFileName = "EmployeeBF.csv";
+
+            /// <summary>
+            /// Name of the file that CreateCSVFile targets.
+            /// </summary>
+            public string strEmployeeBFFileName = strDefaultEmployeeBFFileName;
+
+            /// <summary>
             /// Replaces the caller's file name and append flag before delegating, so every call
-            /// targets EmployeeBF.csv with append set; vstrPath and vstrCompanyName pass through
-            /// unchanged.
+            /// targets strEmployeeBFFileName with append set; vstrPath and vstrCompanyName pass
+            /// through unchanged.
             /// </summary>
             public override bool CreateCSVFile(string vstrColumnHeaders, string vstrData, string vstrPath, string vstrFileName, string vstrCompanyName,
                                                 bool vblnAppend, ref List<clsMessage> rlsMessage)
@@ -158,8 +168,8 @@
                 bool blnValid = true;
                 try
                 {
-                    // Fixed name: whatever vstrFileName arrived with is discarded for this call.
-                    vstrFileName = "EmployeeBF.csv";
+                    // The exporter's own setting wins: whatever vstrFileName arrived with is discarded.
+                    vstrFileName = this.strEmployeeBFFileName;
                     vblnAppend = true;
                     // The base call's return value is not captured, so this override returns true
                     // unless the base throws; any messages the base adds to rlsMessage still reach
@@ -180,15 +190,18 @@
         /// <summary>
         /// Writes the list as a CSV through BuildCSVFileFromList with a fixed header line. An empty
         /// list returns false without building a file, and a null list throws
-        /// NullReferenceException at the Count check, which is then rethrown.
-        /// </summary>
-        public bool CreateEmployeeBFCSV(List<clsEmployeeBF.clsEmployeeBFExport.clsEmployeeBFExportFields> rlstEmployeeBF, string vstrCompanyName, ref List<clsMessage> rlsMessage)
+        /// NullReferenceException at the Count check, which is then rethrown. vstrFileName names
+        /// the target file, so separate exports can be kept apart.
+        /// </summary>
+        public bool CreateEmployeeBFCSV(List<clsEmployeeBF.clsEmployeeBFExport.clsEmployeeBFExportFields> rlstEmployeeBF, string vstrCompanyName, ref List<clsMessage> rlsMessage,
+            string vstrFileName = clsEmployeeBFExport.strDefaultEmployeeBFFileName)
         {
             //Method Variables
             bool blnValid = false;
             
             //Object Declaration
             clsEmployeeBF.clsEmployeeBFExport objEmployeeBFExport = new clsEmployeeBFExport();
+            objEmployeeBFExport.strEmployeeBFFileName = vstrFileName;
 
             try
             {
